The Save button of a channel row does not reliably mean "there is a valid, real change to send". Typing a unit, choosing a DMS unit, or clicking the visibility or colour controls enables Save even while the name is blank or already used by another channel. A duplicate name can therefore be sent. Toggling a setting back, or cancelling the colour dialog, still counts as a change. A read-only row can also be saved through its visibility and colour controls. Save should reflect real, valid pending edits. Saving all rows must not quietly produce duplicate names.

Today every handler decides on its own whether Save is enabled, and each one looks only at its own input. tbChannelNameUser_TextChanged checks for a blank name and for a duplicate in plcData.channelsConfig. tbChannelUnitUser_KeyUp checks only for a blank unit. btnDMSUnits_Click, cbIsVisible_Click, rctColor_MouseUp and cbEnableColor_Click set btnSaveChanges.IsEnabled = true without any check. The last handler to run wins, so the earlier validation is simply overwritten.

Here is a concrete case. Channel index 1 uses the typed-unit layout, and the user types "Inlet", which is already the stored name at index 0. The name handler finds alreadyExists = 0, turns the text red and disables Save. The user then types "bar" into the unit box. KeyUp sees a non-blank unit and enables Save. SaveChanges then writes "Inlet" into channelsConfig[1] and sends it, leaving two channels with the same name. The same thing happens through the DMS chooser or the colour controls.

The reverse problem exists too. Save means "pending". SaveChanges returns true without sending anything when the button is disabled, and the row list calls SaveChanges on every row. Clicking cbIsVisible twice leaves channelVisible where it started, but Save stays enabled. Save-all then resends the name and unit and, with unitFromDMS, regenerates the DMS channel list for nothing. rctColor_MouseUp enables Save even when the colour dialog is cancelled, and its own comment says so.

Read-only rows have a hole. When canEdit is false the constructor disables the name box, the unit box, the chooser and Save. It leaves cbIsVisible, cbEnableColor and rctColor active. Their handlers re-enable Save, so a row meant to be read-only can send data.

I want one place that decides Save's state from the whole current input, not from the control that just changed. The alternative the code suggests is to copy the duplicate check into every handler. That spreads the same FindIndex expression across six handlers and still would not detect "changed back to the original". So I collect the checks into a validity method and pair it with change tracking. A single UpdateSaveState sets the red foreground for a duplicate and enables Save only when canEdit is true, the inputs are valid, and something differs from the baseline. Every handler that used to set IsEnabled directly calls UpdateSaveState instead.

Validity uses the existing rules. The name must not be blank. It must not match another index after both sides pass through ConvertToTwoLines and have the newline replaced by a space, exactly as the current lookup does, and a match at this.channelNumber stays allowed. In the typed layout the unit must not be blank, which is the rule KeyUp enforces today. When the chooser button is shown, its content is taken as it is, because today nothing validates it either. One visible difference follows. In the typed layout a name change with a blank unit no longer enables Save; today it did, because only KeyUp looked at the unit.

The baseline is four values: the name text, the current unit, channelVisible, and the colour. I read them back from the controls after the constructor has filled them, not from the constructor arguments. That way a null channelUnit put into the TextBox compares equal to what the TextBox then reports. The unit is read through one helper that holds the existing rule: the button content when unitFromDMS or dmsInstalled is set, otherwise the text box. SaveChanges uses the same helper, so the layout rule lives in one place. The colour is compared as the string dmslib.UnitList.GetStringFromBrush produces, the same text SaveChanges writes. A new brush with the same colour is then not a change, and a null colour stays null.

There is one inconsistency that the baseline would expose. When unitFromDMS is set but the DMS list or this channel's entry is missing, the constructor checks cbIsVisible while channelVisible stays false. With change tracking, unchecking the box would set channelVisible to false, equal to the baseline, and Save would not react. In those two default branches I also set channelVisible = true so the field matches the box. That does not alter what gets written, because SaveChanges rebuilds the parameters only when the entry exists, and that is the other branch.

Read-only rows get cbIsVisible, cbEnableColor and rctColor disabled along with the other inputs. rctColor_MouseUp also returns early when canEdit is false, and UpdateSaveState includes canEdit, so Save cannot come back on by any route.

SaveChanges needs more than the button state. When the list saves several rows in a loop, two rows may both have been renamed to the same new name. Each was unique when typed, because plcData did not hold it yet. After the first row is saved, the second row's enabled Save is stale. So SaveChanges first returns true without sending when the row is read-only or has nothing pending. If something is pending, it re-runs the validity check against the current config. On failure it refreshes the button and the red text and returns false, so the caller reports an error instead of creating a duplicate.

That is a change a caller notices. A row whose pending values are invalid now makes SaveChanges return false instead of being skipped as success. A row edited and then changed back returns true without any send. After a successful send the baseline is captured again and Save is disabled through UpdateSaveState, replacing the bare IsEnabled = false. When a send fails nothing is captured, so Save stays enabled for a retry, as the existing comment says. plcData is still written before sending, and the name and unit are still sent in the same order with the same 2000 timeout.

For the colour controls, a cancelled dialog on a channel with no colour leaves channelColor null. ChangeColor clears the checkbox when the swatch is still Brushes.Transparent, so the colour key equals the baseline and Save follows the other inputs. Picking the unit already shown from the chooser is likewise no change. The rctColor_MouseUp comment claims Save is enabled even when the dialog is cancelled, and the tbChannelUnitUser_KeyUp summary says only a blank unit disables Save. Both become false, so I rewrite them. The unit TextChanged handler also calls UpdateSaveState, so a pasted or trimmed unit is covered even without a key event.

The recursion in the name handler stays harmless. Cutting the text to 48 characters raises TextChanged again, and both passes call UpdateSaveState with the same outcome. A blank name now resets the foreground to black, where before it kept whatever colour it had. That is fine, because a blank name is not a duplicate.

Tests should pin down several cases. A duplicate name followed by a unit edit, a chooser pick or a visibility click must leave Save disabled. Toggling visibility twice, or cancelling the colour dialog on a colourless channel, must leave it disabled. A read-only row must return true from SaveChanges without sending. Two rows renamed to the same new name and saved in order must give true for the first and false for the second, with the second turned red. After a successful save, editing back to the previous text must not enable Save.

@@ -35,6 +35,13 @@
         bool unitFromDMS = false;
         List<dmslib.ChannelListType> channelListFromDMS = null;
         bool dmsInstalled = false;
+        bool canEdit = true;
+        // Values last loaded or saved. Save is enabled only while the inputs are valid and differ
+        // from them.
+        string savedNameUser = "";
+        string savedUnit = "";
+        bool savedVisible = false;
+        string savedColor = null;
         /// <summary>
         /// SaveChanges reads channelVisible and channelColor into the parameters string; a null
         /// channelColor writes no Color entry.
@@ -58,6 +65,7 @@
             this.unitFromDMS = unitFromDMS;
             this.channelListFromDMS = channelListFromDMS;
             this.dmsInstalled = dmsInstalled;
+            this.canEdit = canEdit;
 
             tbChannelName.Text = channelName;
             tbChannelNameUser.Text = channelNameUser;
@@ -70,6 +78,10 @@
                 tbChannelUnitUser.IsEnabled = false;
                 btnDMSUnits.IsEnabled = false;
                 btnSaveChanges.IsEnabled = false;
+                // Visibility and colour are edits too, so they are locked as well.
+                cbIsVisible.IsEnabled = false;
+                cbEnableColor.IsEnabled = false;
+                rctColor.IsEnabled = false;
             }
 
             // Without DMS the unit is typed into the text box. With DMS installed but unitFromDMS
@@ -114,10 +126,16 @@
                         }
                     }
                     else
+                    {
+                        channelVisible = true;
                         cbIsVisible.IsChecked = true;
+                    }
                 }
                 else
+                {
+                    channelVisible = true;
                     cbIsVisible.IsChecked = true;
+                }
 
                 btnDMSUnits.Content = channelUnit;
  
@@ -126,6 +144,10 @@
             // Change events after setting up data.
             tbChannelNameUser.TextChanged += tbChannelNameUser_TextChanged;
             tbChannelUnitUser.TextChanged += tbChannelUnitUser_TextChanged;
+
+            // The values shown now are the baseline that later edits are compared with.
+            CaptureSavedState();
+            UpdateSaveState();
             }
 
         /// <summary>
@@ -141,7 +163,8 @@
             if (chooseUnitWindow.ShowWindow(owner, ref actualUnit))
             {
                 btnDMSUnits.Content = dictionary.ExcludeTranslation(actualUnit.nameUser, actualUnit.name);
-                btnSaveChanges.IsEnabled = true;
+                // Choosing the unit that is already shown is not a change.
+                UpdateSaveState();
             }
         }
 
@@ -165,37 +188,90 @@
                 tbChannelNameUser.Text = tbChannelNameUser.Text.Remove(48);
                 tbChannelNameUser.CaretIndex = tbChannelNameUser.Text.Length;
             }
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Checks all inputs as SaveChanges would store them. duplicate is set when the name
+        /// matches the stored name of another channel.
+        /// </summary>
+        private bool AreInputsValid(out bool duplicate)
+        {
+            duplicate = false;
             if (String.IsNullOrWhiteSpace(tbChannelNameUser.Text))
-                btnSaveChanges.IsEnabled = false;
-            else
-            {
-                // Stored names may hold the line break that Save inserts, or a space in its place
-                // after a reload, so both sides are compared as Save would store them.
-                int alreadyExists = plcData.channelsConfig.FindIndex(x => x.ChannelName.Replace("\n", " ") == ConvertToTwoLines(tbChannelNameUser.Text, 25).Replace("\n", " "));
-                // A match at this control's own index is its current name and is allowed. A match
-                // at another index turns the text red and blocks saving.
-                if (alreadyExists != -1 && alreadyExists != this.channelNumber)
-                {
-                    btnSaveChanges.IsEnabled = false;
-                    tbChannelNameUser.Foreground = Brushes.Red;
-                }
-                else
-                {
-                    btnSaveChanges.IsEnabled = true;
-                    tbChannelNameUser.Foreground = Brushes.Black;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a blank unit disables Save; the 18-character limit is enforced in TextChanged.
+                return false;
+            // Stored names may hold the line break that Save inserts, or a space in its place
+            // after a reload, so both sides are compared as Save would store them.
+            int alreadyExists = plcData.channelsConfig.FindIndex(x => x.ChannelName.Replace("\n", " ") == ConvertToTwoLines(tbChannelNameUser.Text, 25).Replace("\n", " "));
+            // A match at this control's own index is its current name and is allowed. A match
+            // at another index is a duplicate.
+            if (alreadyExists != -1 && alreadyExists != this.channelNumber)
+            {
+                duplicate = true;
+                return false;
+            }
+            // A typed unit must not be blank; a unit shown on the chooser button is taken as it is.
+            if (!unitFromDMS && !dmsInstalled && String.IsNullOrWhiteSpace(tbChannelUnitUser.Text))
+                return false;
+            return true;
+        }
+
+        private string GetCurrentUnit()
+        {
+            // The button text is the unit whenever the chooser button is shown, which matches the
+            // constructor's layouts.
+            if (unitFromDMS || dmsInstalled)
+                return (string)btnDMSUnits.Content;
+            return tbChannelUnitUser.Text;
+        }
+
+        /// <summary>
+        /// Colours are compared by the text SaveChanges writes, so another brush of the same
+        /// colour is not a change. No colour gives null.
+        /// </summary>
+        private static string GetColorKey(Brush brush)
+        {
+            if (brush == null)
+                return null;
+            return dmslib.UnitList.GetStringFromBrush(brush);
+        }
+
+        private bool HasChanges()
+        {
+            if (tbChannelNameUser.Text != savedNameUser) return true;
+            if (GetCurrentUnit() != savedUnit) return true;
+            if (channelVisible != savedVisible) return true;
+            if (GetColorKey(channelColor) != savedColor) return true;
+            return false;
+        }
+
+        private void CaptureSavedState()
+        {
+            savedNameUser = tbChannelNameUser.Text;
+            savedUnit = GetCurrentUnit();
+            savedVisible = channelVisible;
+            savedColor = GetColorKey(channelColor);
+        }
+
+        /// <summary>
+        /// Save is enabled only for an editable control whose inputs are all valid and differ
+        /// from the last loaded or saved values. A duplicate name is shown in red.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            bool duplicate;
+            bool valid = AreInputsValid(out duplicate);
+            tbChannelNameUser.Foreground = duplicate ? Brushes.Red : Brushes.Black;
+            btnSaveChanges.IsEnabled = canEdit && valid && HasChanges();
+        }
+
+        /// <summary>
+        /// Save follows all inputs, not only the unit; the 18-character limit is enforced in
+        /// TextChanged.
         /// </summary>
         private void tbChannelUnitUser_KeyUp(object sender, KeyEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(tbChannelUnitUser.Text))
-                btnSaveChanges.IsEnabled = false;
-            else
-                btnSaveChanges.IsEnabled = true;
+            UpdateSaveState();
         }
 
         private void tbChannelUnitUser_TextChanged(object sender, TextChangedEventArgs e)
@@ -205,6 +281,7 @@
                 tbChannelUnitUser.Text = tbChannelUnitUser.Text.Remove(18);
                 tbChannelUnitUser.CaretIndex = tbChannelUnitUser.Text.Length;
             }
+            UpdateSaveState();
         }
 
         private void btnSaveChanges_Click(object sender, RoutedEventArgs e)
@@ -217,21 +294,25 @@
 
         public bool SaveChanges()
         {
-            // A disabled Save means nothing is pending, so the method sends nothing and reports
-            // success.
-            if (!btnSaveChanges.IsEnabled)
+            // A read-only control, or one whose values match what was last loaded or saved, has
+            // nothing pending, so the method sends nothing and reports success.
+            if (!canEdit || !HasChanges())
                 return true;
+            // Other channels may have been saved since this name was checked, so it is checked
+            // again against the current config. Pending but invalid values are reported as a
+            // failure instead of being skipped.
+            bool duplicate;
+            if (!AreInputsValid(out duplicate))
+            {
+                UpdateSaveState();
+                return false;
+            }
 
             string channelNameUser2Lines = ConvertToTwoLines(tbChannelNameUser.Text, 25);
             // plcData is updated before sending, so it keeps the new name and unit even when a
             // send fails.
             plcData.channelsConfig[channelNumber].ChannelName = channelNameUser2Lines;
-            // The button text is the unit whenever the chooser button is shown, which matches the
-            // constructor's layouts.
-            if (unitFromDMS || dmsInstalled)
-                plcData.channelsConfig[channelNumber].ChannelUnit = (string)btnDMSUnits.Content;
-            else
-                plcData.channelsConfig[channelNumber].ChannelUnit = tbChannelUnitUser.Text;
+            plcData.channelsConfig[channelNumber].ChannelUnit = GetCurrentUnit();
             DataPort.ChannelNameOrUnit channelNameData = new DataPort.ChannelNameOrUnit();
             // Both records carry the channel's own ChannelNumber from the config, not the list
             // index.
@@ -258,7 +339,9 @@
             // enabled on failure so the user can retry.
             if (dataPort.Send_ChannelName(channelNameData, 2000) && dataPort.Send_ChannelUnit(channelUnitData, 2000))
             {
-                btnSaveChanges.IsEnabled = false;
+                // The sent values become the new baseline, which disables Save.
+                CaptureSavedState();
+                UpdateSaveState();
                 return true;
             }
             else
@@ -314,17 +397,18 @@
                 channelVisible = true;
             else
                 channelVisible = false;
-            btnSaveChanges.IsEnabled = true;
+            UpdateSaveState();
         }
 
         private void rctColor_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the swatch turns colour on and opens the dialog; Save is enabled even if
-            // the dialog is cancelled.
+            if (!canEdit) return;
+            // Clicking the swatch turns colour on and opens the dialog; Save then follows whether
+            // the colour really differs from the saved one.
             if (cbEnableColor.IsChecked == false)
                 cbEnableColor.IsChecked = true;
             ChangeColor();
-            btnSaveChanges.IsEnabled = true;
+            UpdateSaveState();
         }
 
         private void ChangeColor()
@@ -362,7 +446,7 @@
                 rctColor.Fill = Brushes.Transparent;
                 channelColor = null;
             }
-            btnSaveChanges.IsEnabled = true;
+            UpdateSaveState();
         }
     }
 }
